The separation line has one fixed look: two one-pixel strokes in the system shadow and highlight colors, on a control whose thin side is always forced back to 4 pixels. On forms with their own color scheme, or on dense displays, it clashes or almost disappears, and nothing can be adjusted. Let a form choose both colors and the thickness of each stroke, in code and in the designer, in either orientation. The control should grow with the strokes, clearing a color should restore the system one, and a thickness below one should be rejected. Untouched lines must look and measure as today.

The control today has exactly one appearance. Two private pens are built from SystemColors.ControlDarkDark and SystemColors.ControlLightLight, and OnPaint strokes one line with each. The pens are private and no property leads to them, so a form that uses its own palette gets system shading in the middle of it. Thickness is equally closed: the strokes use default pens, one pixel wide, and nothing scales them.

Making the control larger does not help either. OnSizeChanged puts the thin side back to a literal 4 after every size change, so a horizontal line asked to be 75x8 ends up 75x4. That pinning is right in principle, since a separator should not be stretched across its thin side by layout. The trouble is that the number is a constant repeated in the constructor, in both branches of DefaultSize and in both branches of OnSizeChanged, with no connection to what gets drawn.

So there are really two needs that meet in the same places. The colors must become values a form can set, and the 4 must become a consequence of stroke thickness. I want one private property, ControlThickness, to answer how thick the control is, and everything that says 4 now to ask it. If I changed the drawing alone, thick strokes would be cut off by the pinned side. If I changed the pinning alone, there would only be more empty background beside the same thin line.

The formula has to give 4 for the current look. Today two one-pixel strokes occupy offsets 0 and 1 and leave two pixels of background. I keep those two spare pixels and let the strokes grow, which gives twice the stroke thickness plus two. Thickness 1 gives 4, so default lines keep their footprint, and thickness 3 gives 8. Scaling the whole 4 proportionally would also match at 1, but it would widen the empty margin along with the line, and nobody choosing a heavier line is asking for that.

For the drawing I prefer filled rectangles to wider pens. A pen wider than one pixel is centered on its coordinates, so the offsets would need correcting differently for odd and even widths, and at the control's edge a mistake there clips part of the stroke. A rectangle states directly which pixels are covered. It also removes the decrement logic in OnPaint, where the shadow's position is derived by comparing x with x2 and y with y2 after the highlight is drawn.

With a default 75x4 horizontal line, the present lines stroke the highlight from (0,1) to (75,1), then shift up and stroke the shadow from (0,0) to (75,0). Under the new lines the shadow is the rectangle at (0,0), 75 wide and 1 high, and the highlight is the one at (0,1) with the same size. Those are the same two rows in the same colors. A 4x75 vertical line likewise keeps its shadow in column 0 and its highlight in column 1.

With LineThickness set to 3 on that horizontal line, which has no counterpart today, the control becomes 75x8. The shadow covers rows 0 to 2, the highlight rows 3 to 5, and rows 6 and 7 show the background. Turned vertical, it becomes 8x75 with the same bands as columns, because the orientation setter swaps width and height and the pinning then asks for a thin side of 8, which it already has.

Changing the thickness has to resize the control at once, not at the next layout. I therefore take the pinning out of OnSizeChanged into PinThickness, and the LineThickness setter calls it as well. Setting Size there raises OnSizeChanged, which pins again, but the second pass requests the size just set, so it ends as it does now. The setter also invalidates explicitly, so repainting does not hang on the resize alone.

Initialization order deserves a look. DefaultSize is virtual and the base control constructor reads it before this class's constructor body runs. C# runs field initializers before the base constructor, so m_lineThickness is already 1 at that point and DefaultSize answers 75x4. Assigning the default in the constructor body instead would make DefaultSize compute 2 for the thin side during construction, so the initializer matters and I note it beside the field.

I considered a style enumeration with etched, raised and flat looks. The two colors already express those: exchanging them gives a raised line, and a transparent highlight leaves a single stroke. An enumeration would add a second way to say the same thing and would still not let a form match its own palette. Using ForeColor for the shadow is also tempting, but ForeColor is normally inherited from the parent, so existing separators could change color without anyone asking for it. Separate properties that start at today's system colors avoid that.

Some input needs a defined answer. Color.Empty would paint nothing, and WinForms commonly treats an empty color as a request for the default, so both color setters turn it back into the matching system color. A thickness of zero or less describes no line, and the size formula would yield 2 or even a negative number, so LineThickness throws ArgumentOutOfRangeException before touching any state. Silently raising it to 1 would hide a wrong calculation in the caller.

The colors are stored as Color values and each brush lives only for the fill that needs it, inside a using block. Keeping the pens and replacing them on every color change would mean disposing the old ones and disposing the last ones with the control. Two short-lived solid brushes per paint are cheap for something that repaints as seldom as a separator, and no drawing resource stays owned by the control.

For the designer, the three properties carry a category, a description and a default value. The default value keeps forms that leave the look alone from gaining new generated assignments. Existing forms create the control with the parameterless constructor, which stays as it is, and since every default reproduces the current values they should need no adjustment. Assignment order in form code is harmless too, because each later size or orientation change pins against the current thickness.

A test should first pin down compatibility: a new line is 75x4, and after IsHorizontal becomes false it is 4x75. Rendered to a bitmap, its first two rows should be the shadow and highlight colors and the other two the background. Then thickness 3 should give 75x8 with three rows of each color, and asking for another height should still end at 8. Beyond that I would check that the vertical form gives 8x75, that Color.Empty restores each system color, and that thickness 0 throws and leaves both the thickness and the size unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws a two-pixel etched line, a dark line beside a light one, as a fixed-thickness control that
- * lies either horizontally or vertically. IsHorizontal drives the rest: OnLineStyleChanged turns
- * it into a fixed-height or fixed-width style and a repaint, OnSizeChanged pins the thin side to 4
- * pixels, and DefaultSize and OnPaint take their orientation from it. SeparationLineDesigner
+ * Draws an etched line, a dark band beside a light one, as a control that lies either horizontally
+ * or vertically. DarkColor, LightColor and LineThickness set the look of the bands; by default they
+ * are one pixel each in the system colors. IsHorizontal drives the rest: OnLineStyleChanged turns
+ * it into a fixed-height or fixed-width style and a repaint, OnSizeChanged pins the thin side to
+ * ControlThickness (4 pixels by default, more for thicker bands), and DefaultSize and OnPaint take
+ * their orientation from it. SeparationLineDesigner
  * limits the line in the designer to moving and left/right stretching, and hides properties that
  * do not affect it.
  */
@@ -17,7 +19,8 @@
 namespace DALDELIO.Windows.Forms
 {
 	/// <summary>
-	/// Separator class
+	/// Separator class. The line consists of a dark and a light band whose colors and thickness
+	/// can be set; the thin side of the control follows the thickness of the bands.
 	/// </summary>
 	[ToolboxBitmap(typeof(DALDELIO.Windows.Forms.SeparationLine), "DALDELIO.Windows.Forms.SeparationLine.bmp"),
  	Designer(typeof(DALDELIO.Windows.Forms.SeparationLineDesigner)),System.ComponentModel.Description("Separation line control to display separation lines between controls"),ToolboxItem(true)]
@@ -26,11 +29,16 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Shadow pen for the line drawn one pixel before the highlight; both pens take the system
-		/// colors when the control is built.
-		/// </summary>
-		private Pen m_penDark = new Pen(SystemColors.ControlDarkDark);
-		private Pen m_penLight = new Pen(SystemColors.ControlLightLight);
+		/// Colors of the shadow band and of the highlight band that follows it.
+		/// </summary>
+		private Color m_darkColor = SystemColors.ControlDarkDark;
+		private Color m_lightColor = SystemColors.ControlLightLight;
+
+		/// <summary>
+		/// Thickness of each band in pixels. It is set here and not in the constructor because
+		/// the base constructor already reads DefaultSize, which depends on it.
+		/// </summary>
+		private int m_lineThickness = 1;
 		
 		private bool m_isHorizontal = true;
 
@@ -47,7 +55,7 @@
 					return;
 				}
 				// The field must change before the size swap, because the swap raises
-				// OnSizeChanged, which reads IsHorizontal to decide which side to pin to 4.
+				// OnSizeChanged, which reads IsHorizontal to decide which side to pin.
 				m_isHorizontal = value;
 				OnLineStyleChanged();
 				// Swapping keeps the length, so a 75x4 horizontal line becomes a 4x75 vertical
@@ -56,6 +64,75 @@
 			}
 		}
 	
+		#endregion
+
+		#region Appearance
+
+		/// <summary>
+		/// Color of the shadow band; Color.Empty restores the system color
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"),
+		System.ComponentModel.Description("Color of the dark band of the line"),
+		System.ComponentModel.DefaultValue(typeof(Color), "ControlDarkDark")]
+		public Color DarkColor
+		{
+			get { return m_darkColor; }
+			set
+			{
+				m_darkColor = value.IsEmpty ? SystemColors.ControlDarkDark : value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the highlight band; Color.Empty restores the system color
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"),
+		System.ComponentModel.Description("Color of the light band of the line"),
+		System.ComponentModel.DefaultValue(typeof(Color), "ControlLightLight")]
+		public Color LightColor
+		{
+			get { return m_lightColor; }
+			set
+			{
+				m_lightColor = value.IsEmpty ? SystemColors.ControlLightLight : value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Thickness of each of the two bands in pixels, at least 1
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"),
+		System.ComponentModel.Description("Thickness in pixels of each of the two bands of the line"),
+		System.ComponentModel.DefaultValue(1)]
+		public int LineThickness
+		{
+			get { return m_lineThickness; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The line thickness must be at least 1.");
+				}
+				if (m_lineThickness == value)
+				{
+					return;
+				}
+				m_lineThickness = value;
+				PinThickness();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Thin side of the control: both bands and two pixels of background after them
+		/// </summary>
+		private int ControlThickness
+		{
+			get { return 2 * m_lineThickness + 2; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -75,7 +152,7 @@
 			SetStyle(tmCSFlags, true);
 			SetStyle(tmCSMask, false);
 			this.Width = 75;
-			this.Height = 4;
+			this.Height = ControlThickness;
 			TabStop = false;
 			// Applies the fixed-height style for the default horizontal orientation.
 			OnLineStyleChanged();				
@@ -94,11 +171,11 @@
 			{
 				if (IsHorizontal)  
 				{
-					return new Size(75, 4);
+					return new Size(75, ControlThickness);
 				}
 				else 
 				{
-					return new Size(4, 75);
+					return new Size(ControlThickness, 75);
 				}
 			}
 		}
@@ -124,15 +201,23 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			if (IsHorizontal)  
-			{
-				// Setting Size here raises this handler again, but that pass asks for the size
-				// just set, so the thickness stays 4 whatever the layout requests.
-				Size = new Size(Size.Width, 4);
-			}
-			else 
-			{
-				Size = new Size(4, Size.Height);
+			PinThickness();
+		}
+
+		/// <summary>
+		/// Sets the thin side to ControlThickness and keeps the length
+		/// </summary>
+		private void PinThickness()
+		{
+			// Setting Size here raises OnSizeChanged, which pins again, but that pass asks for the
+			// size just set, so the thickness holds whatever the layout requests.
+			if (IsHorizontal)
+			{
+				Size = new Size(Size.Width, ControlThickness);
+			}
+			else
+			{
+				Size = new Size(ControlThickness, Size.Height);
 			}
 		}
 
@@ -142,40 +227,28 @@
 		/// <param name="pe"></param>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			// Horizontally the highlight runs from (0,1) to (Width,1) and the shift below moves
-			// the shadow to y=0, so the dark line sits above the light one; vertically the
-			// highlight is at x=1 and the shadow at x=0.
-			int x = 0;
-			int y = 1;
-			int x2 = Width;
-			int y2 = 1;
-			if (!IsHorizontal) 
-			{
-				x = 1;
-				y = 0;
-				x2 = 1;
-				y2 = Height;
-			}
-			pe.Graphics.DrawLine(m_penLight, x, y, x2, y2);
-
-			if (x == x2) 
-			{
-				x--;
-				x2--;
-			}
-			else if (y == y2) 
-			{
-				y--;
-				y2--;
-			}
-			else 
-			{
-				x--;
-				y--;
-				x2--;
-				y2--;
-			}
-			pe.Graphics.DrawLine(m_penDark, x, y, x2, y2);
+			// The shadow starts at the edge and the highlight follows it directly: below it when
+			// the line is horizontal, to its right when the line is vertical.
+			Rectangle dark = new Rectangle(0, 0, Width, m_lineThickness);
+			Rectangle light = new Rectangle(0, m_lineThickness, Width, m_lineThickness);
+			if (!IsHorizontal)
+			{
+				dark = new Rectangle(0, 0, m_lineThickness, Height);
+				light = new Rectangle(m_lineThickness, 0, m_lineThickness, Height);
+			}
+			FillBand(pe, m_lightColor, light);
+			FillBand(pe, m_darkColor, dark);
+		}
+
+		/// <summary>
+		/// Fills one band of the line with its color
+		/// </summary>
+		private static void FillBand(PaintEventArgs pe, Color color, Rectangle band)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				pe.Graphics.FillRectangle(brush, band);
+			}
 		}
 		
 		#endregion
